In the exported order-condition rows, a timeout of one second or more loses its fraction: 2.5 seconds comes out as 2, although half a second is written as 0.5. Longer timeouts should carry tenths of a second too, so the file reflects the configured value. Whole-second timeouts and those under a second should be written exactly as today, and anything finer than a tenth may still be dropped.

The order timeout cell is built from cod.ITimeout, which is probably held in milliseconds, since the code divides it by 1000 to get the number it writes. There are two branches. Below 1000 the cell is "0." followed by the value divided by 100, so tenths survive. From 1000 upwards the cell is only the integer quotient by 1000, and whatever the division leaves over vanishes without a trace. The precision of the cell therefore depends on which side of one second the timeout falls, and nothing in the row tells a reader that part of the setting is gone.

Two inputs show it. With ITimeout at 2500 the present code takes the second branch and writes "2"; I want "2.5". With 3000 it writes "3", and that has to stay "3" rather than become "3.0", because people may compare exports as text and a whole second has nothing more to say. A value of 500 gives "0.5" today and keeps doing so.

I settle on tenths because that is the resolution the short branch already uses, and a decimal with one digit is a form this cell already takes. Writing full milliseconds would be more exact, but it would also alter short timeouts, turning 250 from "0.2" into "0.25", and would bring in a form the cell never has today. I also prefer composing the text from two integers over dividing as a floating-point number: the decimal separator is then always a point, whatever the regional settings of the machine, and no rounding can push 2990 up to "3". It is cut to "2.9", in the same way as short values are cut.

The short branch stays as its own case, so every value under 1000 gives the text it gives now, including 50, which is still "0.0". Above it, a remainder under 100 counts as no tenths, so 1050 remains "1". The formatting now has three outcomes, so I move it into a small private method next to the row builder, which leaves the builder with a single Add for the timeout. The condition on nIndexsub is untouched: the first entry still gets no timeout cell, later entries still get exactly one, and no column moves. The builder serves both the logging and the report export, so both gain the fraction together.

A test should pin down 500, 1000, 1050, 2500 and 3000 on a second order entry, expecting "0.5", "1", "1", "2.5" and "3", and should check that the row length is the same for all of them. One thing still has to be checked outside this code: whatever reads the exported file back must accept a fraction above one second. It probably does, given that it already meets "0.5" in the same column.

@@ -556,25 +556,37 @@
                 // The timeout cell is added only for entries after the first one. For nIndexsub 0
                 // no cell is added at all, so the first entry's row has 16 cells and later entries
                 // have 17.
-                int iTimeOut = cod.ITimeout;
-
-                // Values below 1000 are written as "0." followed by the hundreds digit: 500 gives
-                // "0.5" and 50 gives "0.0". Values of 1000 or more are divided by 1000 with
-                // integer division: 3000 gives "3" and 2500 gives "2".
-                if (iTimeOut < 1000)
-                {
-                    cfgList.Add(string.Format("0.{0}", iTimeOut / 100));
-                }
-                else
-                {
-                    cfgList.Add(string.Format("{0}", iTimeOut / 1000));
-                }
+                cfgList.Add(ExportCfg_FormatOrderTimeout(cod.ITimeout));
             }
 
             /*EventEnd*/
             cfgList.Add(string.Empty);
 
             return cfgList.ToArray();
+        }
+
+        /// <summary>
+        /// Formats an order timeout with a resolution of one tenth: 500 gives "0.5", 2500 gives
+        /// "2.5" and 3000 gives "3". Anything finer than a tenth is cut off, not rounded.
+        /// </summary>
+        private static String ExportCfg_FormatOrderTimeout(int iTimeOut)
+        {
+            // Values below 1000 always show the tenths digit, so 50 gives "0.0".
+            if (iTimeOut < 1000)
+            {
+                return string.Format("0.{0}", iTimeOut / 100);
+            }
+
+            int iWhole = iTimeOut / 1000;
+            int iTenths = (iTimeOut % 1000) / 100;
+
+            // Without tenths only the whole number is written, with no trailing ".0".
+            if (iTenths == 0)
+            {
+                return string.Format("{0}", iWhole);
+            }
+
+            return string.Format("{0}.{1}", iWhole, iTenths);
         }
 
         /// <summary>
